After a failed chase, a hostile walker waits before it chases again, but that wait only runs down while a living target is held and nothing else blocks a chase. If the target is lost, dies, or the walker is busy fleeing a hazard, the wait freezes, and the remainder can hit a much later encounter. It also applies to whoever is targeted next, so a reachable target is ignored because another one was not. The wait should pass with time, concern only the target that could not be reached, and not outlive the walker's death. Its length for that target stays as it is.

The cooldown after a failed chase exists for a narrow reason. A walker that is stuck, or that cannot reach its target, keeps that target, so without a pause it would go straight back into the same hopeless chase. The pause lets it roam for a while first. The length of 200 does that job well; what is wrong is when the units are spent and whom the pause applies to.

At present the decrement sits inside the condition in ApplyChase that decides whether a chase may start. That condition needs a target, needs it alive, and needs the active action to be neither a T nor a GoFromHazardAction. Only when all of this holds does the code look at _chaseCooldown and take one unit off it. The summary on the constant says as much: a unit is spent per call that would otherwise start a chase. In every other tick the counter stands still.

So the value is not really a measure of time. It counts ticks in which the walker wanted to chase and was refused. While one target stays in view the two are the same thing, which is why the flaw is easy to overlook. They part as soon as the target goes out of range, dies, or the walker has to run from a hazard.

Take one ApplyChase call per tick and a chase that fails at tick 1000. The call in that same tick already takes the counter from 200 to 199. Suppose the target is gone from tick 1050 on. Fifty calls have spent a unit, so 150 remain, and they remain indefinitely. If a target turns up at tick 5000, the present lines spend those 150 units from 5000 to 5149, and the chase begins at 5150. The walker ignores somebody right in front of it because of a failure four thousand ticks earlier. With the counter spent on every call it is empty after tick 1199, and the chase begins at 5000.

The second fault is that the counter knows nothing about targets. Say the walker fails to reach one target at tick 1000 and at tick 1010 holds a different one standing on open ground. Ten units are gone, 190 are left, and the new target is left alone until tick 1200. Nothing about the first failure says the second target is out of reach. With the wait tied to the target that caused it, the chase of the second one begins at 1010.

For the first fault, the spending has to move ahead of the condition, so that it happens on every call to ApplyChase. I keep it in that method and do not put it in ApplyStrategy. ApplyChase is protected, and a derived strategy may well arrange its own order of steps; if the countdown lived only in the outer method, such a class could arm the cooldown and never see it end. Leaving it where the check is means that anything that calls ApplyChase once per tick keeps working, and the signature stays the same.

I also consider storing the tick of the failure and comparing it with the current one. ApplyChase takes no tick, though, and the time it does read, MainInstance.UnityEvents.Time, is noted in the comment there as differing from the tick argument used by the other transitions. Comparing across those two would rest on them being the same clock, which I would have to check first. A counter spent once per call needs no such assumption, and it keeps the meaning of the number 200.

For the second fault, I need to know whom the failed chase was against. Reading Target at the moment of failure is tempting but wrong. The order described at the top of the class updates the target before finished phases are settled, so by the time the failure is noticed Target may already be somebody else, or nobody. The wait would then be pinned on the wrong one. The reliable moment is the start of the chase, where Target is passed to PlayOnCreature, so that is where I remember it. The comparison is by reference and nothing is ever called on the remembered value, so a plain object field is enough.

That comparison assumes Target hands back the same instance for the same creature from tick to tick. It is probably an entity object, for which this holds, but it is worth confirming, because a fresh wrapper on each read would make every target look new and defeat the pause altogether.

Starting a chase must also clear whatever is left on the counter. Otherwise the walker in the second example would begin its chase at tick 1010 with 189 units still there, now apparently belonging to the new target. If that chase ended early for an ordinary reason and the same target were found again soon, it would be held back although it had never been unreachable. Clearing the counter and then recording the target keeps the two fields in step.

Death needs the same treatment. The dead branch returns before any chase logic runs, so a counter spent in ApplyChase would freeze there and carry on if the same strategy object were used for a living entity again. I clear the cooldown along with the active action. It costs nothing when the strategy is discarded, and it lets go of the remembered target as well.

The ordinary case has to keep its timing exactly. With one unreachable target held throughout, the call at tick 1000 leaves 199, the call at 1199 takes the last unit and still refuses, and the call at 1200 starts the chase. The countdown must therefore report that it was running in the call that takes the last unit, not whether anything is left afterwards, or the chase would come one tick early. A hazard flight from 1020 through 1099 now leaves that start at 1200, where today it slips to 1280. The flight itself is still never interrupted, since that condition is untouched.

One consequence deserves stating plainly. A walker whose target alternates between two unreachable creatures can now try each in turn, because moving to the other is not held back and starting that chase clears the earlier wait. I think that is right: each attempt is against a different target from the one that just failed, and a repeat against the same one is still paused. The strategy is built with several chase types, melee, ranged, slime and boss, and all of them share this behaviour, so the rule should stay this simple.

Tests should pin the boundary first: the same target held from the failure onward, refused for 200 calls including the one in the failing tick, and chased on the next. Then a target lost partway and found again long after, which is chased at once, and one found again before the 200 calls are over, which still waits out the remainder. A change of target during the wait should start a chase on that very call, and a hazard flight should not lengthen the wait. The comments that describe eligible calls stop being true, so they have to change too.

@@ -3,7 +3,8 @@
  * updates the target, settles finished phases in ApplyIdle, turns a finished idle into roaming,
  * and starts a chase with T when a target is held. It flees lava last, so the lava check can
  * replace a chase begun in the same tick. After a failed chase, a cooldown holds back the next
- * chase while the entity roams.
+ * chase of that same target while the entity roams. The cooldown runs out with time, whether or
+ * not a target is held, and it never delays the chase of another target.
  */
 using WELDAZO.Terraria.Entities.Actions;
 using WELDAZO.Terraria.Entities.Settings;
@@ -14,11 +15,18 @@
     public class HostileWalkingStrategy<T> : CreatureActionStrategyBase where T : ChaseMeleeCreatureAction, new()
     {
         /// <summary>
-        /// Spent one unit per ApplyChase call that would otherwise start a chase.
+        /// Length of the pause after a failed chase, counted in ApplyChase calls. Every call spends
+        /// one unit, whatever the entity is doing and whether or not it holds a target.
         /// </summary>
         private const float ChaseCooldown = 200;
         
         private float _chaseCooldown;
+
+        /// <summary>
+        /// The target the latest chase was started against. It is the only one the cooldown holds
+        /// back. It is compared by reference and nothing is called on it, so object is enough.
+        /// </summary>
+        private object _chasedTarget;
         
         public HostileWalkingStrategy(IMainInstance mainInstance, HostileEntity entity, EntitySettings entitySettings) : base(mainInstance, entity, entitySettings)
         {
@@ -29,6 +37,8 @@
             if (!Entity.StatsController.IsAlive)
             {
                 Entity.ActiveAction = null;
+                // A wait left over from before the death must not delay a later chase.
+                ResetChaseCooldown();
                 return;
             }
             
@@ -89,8 +99,10 @@
             
             // A chase that is stuck or cannot reach its target switches to roaming and arms the
             // cooldown, but keeps the target. With the cooldown at 200, the ApplyChase call in
-            // this same tick already spends one unit, so the chase restarts on the 201st eligible
-            // call. A chase that ends with Break goes idle and drops the target.
+            // this same tick already spends one unit, so a chase of the same target restarts on
+            // the 201st call at the earliest. If the target has changed since the chase began,
+            // ApplyChase may go after the new one in this same tick.
+            // A chase that ends with Break goes idle and drops the target.
             if (Entity.ActiveAction is T)
             {
                 if (Entity.ActiveAction.TickResult == TickResult.Stuck || Entity.ActiveAction.TickResult == TickResult.CanNotReachTarget)
@@ -114,18 +126,55 @@
             }
         }
         
+        /// <summary>
+        /// Spends one unit of the cooldown, if any is left. Returns true when the cooldown was still
+        /// running in this call, which includes the call that spends the last unit.
+        /// </summary>
+        private bool SpendChaseCooldown()
+        {
+            if (_chaseCooldown <= 0)
+            {
+                return false;
+            }
+
+            _chaseCooldown--;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the cooldown at once and forgets the target it belonged to.
+        /// </summary>
+        private void ResetChaseCooldown()
+        {
+            _chaseCooldown = 0;
+            _chasedTarget = null;
+        }
+
+        /// <summary>
+        /// Starts a chase of the held target unless the cooldown holds that target back. Meant to be
+        /// called once per tick, with or without a target, because the cooldown is spent here.
+        /// </summary>
         protected void ApplyChase()
         {
+            // Comes before the checks below, so that the cooldown also runs out while there is no
+            // living target or while the entity flees a hazard.
+            bool isCoolingDown = SpendChaseCooldown();
+
             // Does not restart while a chase of type T or a hazard flight is running. Otherwise it
             // overrides idle, roam or panic.
             if (Target != null && Target.StatsController.IsAlive && !(Entity.ActiveAction is T)
                 && !(Entity.ActiveAction is GoFromHazardAction))
             {
-                if (_chaseCooldown > 0)
+                // Only the target of the failed chase has to wait.
+                if (isCoolingDown && ReferenceEquals(Target, _chasedTarget))
                 {
-                    _chaseCooldown--;
                     return;
                 }
+
+                // Units left from another target must not count against this one. The target is
+                // remembered here, since it may have changed by the time the chase fails.
+                ResetChaseCooldown();
+                _chasedTarget = Target;
 
                 T action = CreatureAction.Get<T>();
 
